The cache key for announcement tables does not reliably stand for the criteria it is built from. Equal criteria can produce different keys, depending on how the Hashtable happens to enumerate or on the thread's culture, so lookups miss and removals leave stale announcements behind. Different criteria can also share a key, when a value contains a comma or underscore or when two times differ only by a fraction of a second, and the wrong table comes back. Equal criteria must always reach the same entry, and different simple values must not collide. Keys for plain names and integers, such as Msgtype_2,rows_5, should stay as they are.

The whole contract of this cache rests on GetCacheKey. The header comment says that reads and removals only reach an entry stored with equal criteria and rows, and the comment in the removal method says the key is rebuilt from them. So the key has to be a faithful function of the criteria: the same for equal criteria, different for different ones. The present loop guarantees neither, and I want to fix both halves together because they are the same defect seen from two sides.

The first cause is order. The loop walks criteria.Keys and appends each part as it comes, and its own comment admits that the parts follow the Hashtable's enumeration order. That order is not a property of the contents alone. Two tables with the same entries can enumerate differently if they were filled in a different order and some hashes collided, or if they were created with different capacities.

Take prefix Msg, rows 5 and the criteria type = 2 and status = 1. A table that enumerates type first gives Msgtype_2,status_1,rows_5 today, while an equal one that enumerates status first gives Msgstatus_1,type_2,rows_5. A table added under the first key is not found under the second, and a removal with the second removes nothing. Once the names are sorted, both give Msgstatus_1,type_2,rows_5.

A missed read only costs a reload, most likely from the database. A missed removal is worse: nothing signals that the key did not match, and the old announcement probably stays on show until the cache duration runs out. That makes order worth fixing in the key itself and not by asking every caller to build its Hashtable the same way, which no caller could be sure of anyway.

The second cause is that the separators are ordinary characters. Name and value are joined with an underscore and closed with a comma, and neither is protected when it occurs inside a name or a value. The criterion title = "a,type_2" gives Msgtitle_a,type_2,rows_5. The two criteria title = "a" and type = 2 give exactly the same text when title is enumerated first. One query can then be answered with the other's table. With a backslash in front of each separator that belongs to the data, the first becomes Msgtitle_a\,type\_2,rows_5 and the second keeps Msgtitle_a,type_2,rows_5.

The third cause is the bare ToString on the value. It uses the culture of the current thread, so a decimal 1.5 is written 1.5 under one culture and 1,5 under another, and the same date gets several spellings. The default text of a DateTime also stops at whole seconds: 10:00:00.200 and 10:00:00.700 on the same day come out identical, although they are different criteria. I write formattable values with the invariant culture, and DateTime and DateTimeOffset with the round-trip format, so the first of those times, on 2 January 2024 and with no kind specified, reads 2024-01-02T10:00:00.2000000.

For the order I copy the names into a list and sort it with StringComparer.Ordinal. A SortedList would do as well, but the list is the smaller step and the generic collections are already imported. The comparer has to be ordinal: the default string comparison is culture-sensitive, and two threads could then sort the same names differently, which would bring the problem back in a rarer form.

For the separators I considered hashing the criteria or writing the length before each part. Both are sound, but both change every key and make it unreadable to someone looking through the cache. Escaping leaves the ordinary case alone. With prefix Msg, type = 2 and rows 5 the key remains Msgtype_2,rows_5, so the example in the summary still holds. The backslash must be escaped too, otherwise a value that ends in one would appear to escape the comma that follows it.

The closing rows part needs no change. Every criterion ends in an unescaped comma and the rows part does not, so even a criterion named rows cannot be mistaken for it: rows = 5 with five rows gives Msgrows_5,rows_5. The configured prefix goes in front as it does today. I do not escape it, because it is a setting, and something outside this method may look for entries by it.

A null criterion value fails today, because ToString is called on it. I keep that. The type check and the cast to IFormattable both let null through, so it still ends at value.ToString() with the same exception. Deciding what a null criterion should mean is a separate question. Names are still read as strings in the loop over the keys, so a non-string name fails with an invalid cast as before.

There is one limit I accept. A value whose ToString returns only its type name, such as an array, still does not distinguish its contents. Whether any caller passes such a value has to be checked; the criteria are probably simple values taken from a query. An integer 2 and the string "2" also still share a key, as they do now, which is harmless if each criterion keeps one type. The key text does change for names or values that contain a separator or a backslash, and for dates, so anything that spells out such a key by hand would need checking too.

Tests should pin the key's behaviour through add, get and remove with caching enabled. Two Hashtables with equal contents but different capacities and insertion orders should reach the same entry, and removal with one should clear what was added with the other. The title example should give two separate entries, as should the two times that differ by half a second. A decimal criterion stored under one thread culture should be found under another. A last check that Msgtype_2,rows_5 is unchanged protects the ordinary keys.

@@ -3,9 +3,12 @@
  * Each Add, Get and Remove call first reads that view's cache configuration by enum name. When
  * caching is disabled, Add and Remove do nothing and Get returns null. The entry key is built from
  * the configured key prefix, every criterion and the row count. Reads and removals therefore only
- * reach an entry stored with equal criteria and rows.
+ * reach an entry stored with equal criteria and rows. Neither the order in which the criteria were
+ * filled in nor the culture of the calling thread affects the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -25,19 +28,67 @@
     {
         /// <summary>
         /// Builds the prefix, then key_value, for each criterion, then rows_N. For prefix Msg,
-        /// criteria {type: 2} and rows 5, the key is Msgtype_2,rows_5.
+        /// criteria {type: 2} and rows 5, the key is Msgtype_2,rows_5. Criteria are written in
+        /// ordinal order of their names, and separators inside a name or value are escaped, so
+        /// that equal criteria share one key and a value cannot pass for another criterion.
         /// </summary>
         private static string GetCacheKey(string initKey, Hashtable criteria, int rows)
         {
             StringBuilder strKey = new StringBuilder(initKey);
+            // Hashtables with equal contents can enumerate in different orders, so the names are
+            // sorted first. The comparison is ordinal to stay independent of the culture.
+            List<string> names = new List<string>();
             foreach (string key in criteria.Keys)
             {
-                // Every criterion value must be non-null because ToString is called on it. The
-                // parts follow the Hashtable's enumeration order.
-                strKey.Append(key + "_" + criteria[key].ToString() + ",");
+                names.Add(key);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                // Every criterion value must be non-null because ToString is called on it.
+                AppendEscaped(strKey, name);
+                strKey.Append('_');
+                AppendEscaped(strKey, FormatValue(criteria[name]));
+                strKey.Append(',');
             }
             strKey.Append("rows_" + rows.ToString());
             return strKey.ToString();
+        }
+
+        /// <summary>
+        /// Writes a criterion value as text that does not depend on the culture of the thread.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // The default date text stops at whole seconds; the round-trip format keeps the
+            // fraction, so two different times never look alike.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends text with a backslash before each separator (underscore or comma) and before
+        /// each backslash. Text without these characters is appended unchanged.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder strKey, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '_' || c == ',')
+                {
+                    strKey.Append('\\');
+                }
+                strKey.Append(c);
+            }
         }
 
         /// <summary>
@@ -85,7 +136,8 @@
             if (config.Enabled)
             {
                 // Removal must use the same criteria and row count as the Add call, since the key
-                // is rebuilt from them.
+                // is rebuilt from them. The criteria may come in a different Hashtable, filled in
+                // any order.
                 CacheHelper.Remove(GetCacheKey(config.CacheKey, criteria, rows));
             }
         }
